After a user creates a dashboard and closes the designer popup, the saved dashboard is always opened as a normal detail view from the main window. An application has no say in this. Someone adding several dashboards in a row is taken away from where they were each time, and an application that wants to go somewhere else afterwards can't prevent the default navigation.

Application code should be able to see which dashboard was just saved and decide, case by case, that it should not be opened. Applications that do nothing must keep today's behaviour, and closing the designer without saving must still open nothing.

When the designer popup closes, PopupDetailView_Closed asks one question: is createdObject still new in createdObjectObjectSpace? If it is, nothing was saved and the handler does nothing. If it isn't, the handler goes straight on to create a fresh object space and reopen the dashboard from the main window. Nothing between that check and the navigation lets outside code step in, and both fields and the handler are private, so a derived controller can't step in there either.

The natural place for a decision is just inside that check, before Application.CreateObjectSpace is called. At that point it is known that the object was saved, and nothing has been built for the view yet. If the question came later, a refusal would leave behind an object space made for a view nobody shows. If it came before the check, it would also be asked about abandoned dashboards, where there is nothing to open and the answer is meaningless.

I considered a plain boolean property on the controller. It would cover an application that never wants the navigation, but the answer may depend on the dashboard, and a property also gives no moment at which to do something else instead. A cancellable event covers both: a subscriber that always cancels acts as the switch, and one that inspects the object can choose. It also fits how this controller already works, since ProcessObjectCreating suppresses the base flow by setting e.Cancel. So I add SavedDashboardOpening, with arguments derived from CancelEventArgs, which needs System.ComponentModel. A protected virtual OnSavedDashboardOpening raises it, so a derived controller can decide without subscribing to its own event.

The arguments carry the saved object as Dashboard, typed as object because that is how the controller holds it. That instance belongs to the popup's object space, which may not live long after the popup is gone. The existing code is careful about the same thing when it moves to a fresh object space, so the property's comment tells subscribers to load the object into another object space before keeping or editing it. The property is read-only: a subscriber decides whether the dashboard opens, not which object does.

Take a user who saves a dashboard and closes the popup, so IsNewObject returns false. Today the handler proceeds to CreateObjectSpace and the dashboard opens. With the event in place and no subscriber, Cancel keeps its default of false and the same path runs. With a subscriber that sets Cancel to true, the handler returns before CreateObjectSpace and the main window is not navigated. Now take a user who closes without saving, so IsNewObject returns true: nothing opens today, nothing opens afterwards, and the event is not raised at all.

With several subscribers, they share one arguments object, so the last one to write Cancel wins, which is the usual behaviour of cancellable events in .NET. An exception thrown by a subscriber propagates out of the Closed handler and the dashboard isn't opened; I leave that alone, because swallowing it would hide a fault in application code. Cancelling does not refresh whatever the user returns to. Whether a list there picks up the new dashboard by itself still has to be checked, and a subscriber can trigger a refresh if it doesn't. The module refers to the controller through typeof(WebNewDashboardController), and since the class name and its parameterless constructor stay as they are, that reference is unaffected.

The opening comment of the file says the saved object is reopened from the main window without condition, so it has to mention the exception. Tests should pin down four things: without a subscriber a saved dashboard still opens; a cancelling subscriber means no object space is created and no view is shown; the event receives the saved instance exactly once per closed popup; and an unsaved dashboard raises no event.

@@ -3,7 +3,8 @@
  * cancelled, and the object is made in the supplied object space and shown in an edit-mode detail
  * view with the Close-only dialog controller. When the popup closes, an object that is no longer
  * new in that object space is reopened in a fresh object space. It opens as a normal detail view
- * from the main window.
+ * from the main window, unless a SavedDashboardOpening subscriber cancels that; the user then
+ * stays where the designer was opened.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -13,7 +14,25 @@
 using DevExpress.ExpressApp.Web;
 using DevExpress.Persistent.Base;
 using System;
+using System.ComponentModel;
 namespace DevExpress.ExpressApp.Dashboards.Web {
+	/// <summary>
+	/// Data for WebNewDashboardController.SavedDashboardOpening. Set Cancel to true to keep the
+	/// saved dashboard from being opened.
+	/// </summary>
+	public class SavedDashboardOpeningEventArgs : CancelEventArgs {
+		private readonly object dashboard;
+		public SavedDashboardOpeningEventArgs(object dashboard) {
+			this.dashboard = dashboard;
+		}
+		/// <summary>
+		/// The saved object. It belongs to the designer popup's object space, so load it into
+		/// another object space before keeping or editing it.
+		/// </summary>
+		public object Dashboard {
+			get { return dashboard; }
+		}
+	}
 	public class WebNewDashboardController : NewDashboardController {
 		/// <summary>
 		/// Hold the latest created object and its object space between ProcessObjectCreating and
@@ -21,6 +40,11 @@
 		/// </summary>
 		private object createdObject;
 		private IObjectSpace createdObjectObjectSpace;
+		/// <summary>
+		/// Occurs when the designer popup has closed on a saved dashboard, before that dashboard is
+		/// opened. It is not raised for a dashboard that was never saved.
+		/// </summary>
+		public event EventHandler<SavedDashboardOpeningEventArgs> SavedDashboardOpening;
 		public WebNewDashboardController() : base() {
 			TargetObjectType = typeof(IDashboardData);
 		}
@@ -42,9 +66,20 @@
 			ShowViewSource source = new ShowViewSource(Application.MainWindow, null);
 			Application.ShowViewStrategy.ShowView(showViewParameters, source);
 		}
+		protected virtual void OnSavedDashboardOpening(SavedDashboardOpeningEventArgs args) {
+			if (SavedDashboardOpening != null) {
+				SavedDashboardOpening(this, args);
+			}
+		}
 		private void PopupDetailView_Closed(object sender, EventArgs e) {
 			// An object that is still new wasn't saved in the designer, so nothing is opened.
 			if (!createdObjectObjectSpace.IsNewObject(createdObject)) {
+				// Ask before anything is created for the view, so cancelling leaves nothing behind.
+				SavedDashboardOpeningEventArgs args = new SavedDashboardOpeningEventArgs(createdObject);
+				OnSavedDashboardOpening(args);
+				if (args.Cancel) {
+					return;
+				}
 				// A fresh object space keeps the opened view from sharing the popup's object
 				// space.
 				IObjectSpace objectSpace = Application.CreateObjectSpace(createdObject.GetType());
